Status effect animations can be hidden temporarily for one fighter, but they can only be brought back for all living fighters at once. Revealing one fighter's effects therefore also reveals those of anyone else who should still be hidden. Callers should be able to bring back a single fighter's active animations and leave the others alone. Dead fighters stay without effects, and the existing restore-everyone call behaves as before.

Hiding comes in two forms here: StatusEffectHideTemporary without arguments covers every fighter, and the overload taking a BattleCharacter calls HideIdle on that one fighter's active animations. Showing has only the first form. ShowAnimationsAgain walks the whole _activeAnimations dictionary and calls ShowIdle on everything that belongs to a living fighter. A caller that hides one fighter has no matching way back, and the nearest call affects everybody.

Take living fighters A and B, with two and one active animations, both hidden through the per-fighter overload. Today the only way to restore A is ShowAnimationsAgain(), which makes three ShowIdle calls, so B's animation comes back as well. With a per-fighter overload, ShowAnimationsAgain(A) makes two ShowIdle calls and B stays hidden until someone asks for it. Calling the argument-free form afterwards still reaches all three, exactly as now.

I give the new overload the same name, because the hide side already pairs a no-argument form with a BattleCharacter form and callers will look for that symmetry. The alternative is an optional list of fighters to skip, but then a caller would have to know who else is hidden just to restore one fighter. I also want the rules in one place, so the existing method keeps its loop and hands each key to the new overload, which holds the living check, the null checks and the ShowIdle loop. Fighters that were skipped with continue are now skipped by an early return in the overload, so the overall result is the same.

The lookup needs some care. The hide overload uses GetOrAddList, which by its name creates a list when there is none. I prefer TryGetValue for showing: a fighter without an entry has nothing to show, and the overload runs while the dictionary is being enumerated, where adding a key would be unsafe. The null and IsAlive check comes before the lookup, so a null argument returns quietly and never reaches the dictionary as a key. A dead fighter with entries left in its list gets no ShowIdle call, which matches the present rule. Neither form changes the lists, so repeated calls only repeat ShowIdle; whether that is harmless on an animation already showing still has to be checked, though the argument-free form can already do it today.

The per-fighter hide overload has no summary, so I add one that names its counterpart and says the list is kept. Tests should pin down that restoring A leaves B hidden, that a dead fighter and one with no entry cause no ShowIdle call and no exception, that an unknown fighter gains no dictionary entry, and that the argument-free call still restores every living fighter. Nothing changes for current callers, since the existing signatures stay as they are.

@@ -455,22 +455,31 @@
         {
             foreach (var kvp in _activeAnimations)
             {
-                var character = kvp.Key;
-                if (character == null || !character.IsAlive)
-                {
-                    continue;
-                }
-                var animations = kvp.Value;
-
-                if (animations == null)
-                {
-                    continue;
-                }
-
-                foreach (var animation in animations)
-                {
-                    animation.ShowIdle();
-                }
+                ShowAnimationsAgain(kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Shows the idle state of one fighter's active animations and leaves other fighters as
+        /// they are. Does nothing for a dead fighter or one without a list.
+        /// </summary>
+        public void ShowAnimationsAgain(BattleCharacter character)
+        {
+            if (character == null || !character.IsAlive)
+            {
+                return;
+            }
+
+            // Never adds a list: the overload above calls this while walking the dictionary.
+            List<StatusEffectAnimation> animations;
+            if (!_activeAnimations.TryGetValue(character, out animations) || animations == null)
+            {
+                return;
+            }
+
+            foreach (var animation in animations)
+            {
+                animation.ShowIdle();
             }
         }
 
@@ -487,6 +496,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the idle state of one fighter's active animations and keeps them in its list, so
+        /// ShowAnimationsAgain can bring them back for that fighter alone.
+        /// </summary>
         public void StatusEffectHideTemporary(BattleCharacter character)
         {
             var animations = _activeAnimations.GetOrAddList(character);
